When the icon of a move button cannot be found, the button comes up completely blank, and the user has to hover over each one to tell the four apart. A button without its icon should still show its direction. Buttons that have their icon must look as they do now.

Each button gets its picture from DBControlsWorker.GetImageFromResource, and the result goes straight into BackgroundImage. The button is never given any text, so the picture is the only thing on its face. The icon name doubles as the tooltip translation code, so a renamed or missing resource leaves nothing but the tooltip. If the lookup returns null, the assignment succeeds silently and a blank button that still works is laid out. I assume the helper returns null for an unknown name, as resource lookups usually do; that still has to be checked, because if it throws, this change does not help.

I want the fallback to depend on the move type, not on the code string. The type is already a parameter and says which way the item goes, while the code is just the name that failed to resolve. Showing the raw code would put an untranslated identifier on a small button. Arrows need no translation and are short: one arrow for a single step, two for a jump to the end. I write them as Unicode escapes so that the encoding of the source file does not matter.

Take the Top button with code "MoveTop" and a null image. Today BackgroundImage is null and nothing sets Text, so the face is empty. Afterwards Text is two up arrows, and Down in the same situation gets a single down arrow. When the image for "MoveTop" is found, the condition is false, Text is left alone and the button looks as before. A type outside the four known ones falls back to its own name, so a later addition would not be blank either.

Tag and the Click handler are set exactly as before, so hosts that read the sender's Tag and MoveButtonsType get the same values. The header comment says the buttons have no text, which stops being true, so it has to change too. A test should pin down that no arrows appear when the icon exists, and that the four types give four different texts when it does not. It is also worth confirming that DBButton does not replace Text by some translation of its own.

@@ -1,7 +1,8 @@
 /*
  * Lays out four move buttons in a 2 by 2 grid of equal cells and reports each click as
- * MoveButtonClick with the matching DBMoveButtonsType. The buttons have no text; each shows an
- * icon and a tooltip, both taken from the same code string. Each button's Tag holds its type, and
+ * MoveButtonClick with the matching DBMoveButtonsType. Each button shows an icon and a tooltip,
+ * both taken from the same code string; it has text, plain arrows, only when the icon is missing.
+ * Each button's Tag holds its type, and
  * Button_Click casts it back. The event's sender is this whole control, not the individual button.
  */
 using System;
@@ -54,9 +55,29 @@
             // code.
             button.BackgroundImage = DBControlsWorker.GetImageFromResource(code);
             button.BackgroundImageLayout = ImageLayout.Zoom;
+            // Without its icon the button would be blank, so it shows arrows instead.
+            if (button.BackgroundImage == null)
+                button.Text = GetArrowText(type);
             button.Tag = type;
             button.Click += new EventHandler(Button_Click);
             tlpButtons.Controls.Add(button, column, row);
+        }
+
+        private static string GetArrowText(DBMoveButtonsType type)
+        {
+            switch (type)
+            {
+                case DBMoveButtonsType.Top:
+                    return "\u2191\u2191";
+                case DBMoveButtonsType.Up:
+                    return "\u2191";
+                case DBMoveButtonsType.Down:
+                    return "\u2193";
+                case DBMoveButtonsType.Bottom:
+                    return "\u2193\u2193";
+                default:
+                    return type.ToString();
+            }
         }
 
         protected virtual void OnMoveButtonClick(DBMoveButtonsType type)
